In the union big-activity window, clicking an activity shows its detail, but the next union-order or dungeon red-point event switches back to the activity the window opened with. The clicked activity should stay selected, be recorded in CurrentOpenActivityId and count as viewed. The same events should also pick up activities that have appeared or gone. If the selected activity is gone, show the one now at its position. If the window opens with an unknown id, show the first activity. An empty list should give an empty detail area, not an error, and events arriving before the window is shown should do nothing.

The window holds its selection in two places that can disagree. One is m_iUiLogic.CurrentOpenActivityId, which RefreshDefaultDtial reads to decide what to show. The other is the detail panel itself, which OnActivityitemClick replaces by calling ShowDetail directly. The click never writes the id, so after the first click the id describes what the window opened with and not what the player is looking at.

That matters because both events subscribed in Init end in ChangeUnionOrderRedPointState, which calls RefreshDefaultDtial(false). Take a list with ids [5, 7, 9] and CurrentOpenActivityId at 0. On opening, the id becomes 5 and activity 5 is shown. The player clicks 7, and ShowDetail builds the panel for 7 while the id stays 5. The next event finds 5 in the loop and rebuilds the panel for 5, so the player loses the page without touching anything.

The click path also skips two things that the default path does. RefreshDefaultDtial sets IsViewed and then redraws the list, whereas OnActivityitemClick does neither. The item panel may set IsViewed on its own, which I would have to check, but setting it to true again is probably harmless. I want one route for choosing an activity, so that the id, the viewed mark, the detail and the list redraw always move together.

So I put that sequence into SelectActivity, which takes a position in the list and a flag for scrolling. It records the position and the id, marks the activity viewed, calls ShowDetail, scrolls if asked and then calls Refresh(false). In the example above, clicking 7 now sets CurrentOpenActivityId to 7 at position 1. The event that follows resolves 7 to position 1 and rebuilds the detail for 7.

A smaller fix would be to assign the id in OnActivityitemClick and stop there. That cures the jump, but it leaves the second weakness in the same handler: the events refresh the detail without looking at whether the list has changed. The field is assigned only in ShowFinished, and RefreshCellCount is called only there. If LogicUnion replaces its list, the window keeps reading the old one. If it changes the list in place, the list control keeps the old cell count.

The in-place case decides how I store the list. With a shared reference, activeInfoList.Count has already changed by the time the handler runs, so there is no old count to compare with. I therefore let the window hold its own copy, made by ReloadActivityList, which reports whether the count differs from the previous copy. The elements are still the same objects, so writing IsViewed still reaches the data LogicUnion holds. The copy also means that the positions used for cells stay consistent with the cell count between two events.

On an event, the handler reloads the copy and calls RefreshCellCount only when the count differs. If the count is the same, the list is not resized and not scrolled, as today, and the Refresh(false) at the end of the selection redraws the cells from the new copy. If the count does differ, I pass the same true, true arguments that ShowFinished uses. Those probably reset the scroll position, so in that case I also scroll to the selected activity to keep it in view.

Next is the question of what to show when the selected id is no longer in the list. Today the loop simply finds no match. On opening, that leaves the detail root without a panel, and during an event the panel of the vanished activity stays up. Falling back to the first activity every time would be simple, but it makes the selection jump to the top when something in the middle expires. Remembering the selected position lets me pick the neighbour that moved into its place.

With values: the list is [5, 7, 9], 7 is selected at position 1, and 7 disappears. The copy becomes [5, 9], the count goes from 3 to 2, and clamping position 1 to the range 0 to 1 gives 1, so 9 is shown and CurrentOpenActivityId becomes 9. If instead 9 was selected at position 2 and vanished, the list is [5, 7], position 2 clamps to 1 and activity 7 is shown. ShowFinished sets the remembered position to 0, so opening with an unknown id lands on the first activity.

An empty list needs its own branch. At the moment a zero id leads straight to activeInfoList[0], which throws when there are no elements. With a nonzero id, nothing throws, but an existing panel stays up. In the new version RefreshDefaultDtial releases the detail panel and returns, leaving the id alone. If activities arrive later with an event, the count goes from 0 to something positive, the cells are built and a selection is made in the usual way. A null list from LogicUnion is treated as empty.

There is also a window of time between Init, where the events are subscribed, and ShowFinished, where the list is first assigned. An event in between makes the present handler read a null activeInfoList and throw. I use that null as the sign that the window has not been shown yet and return early, because ShowFinished does the full work anyway. Release sets the field back to null, so a later Init on the same object starts from the same state.

Releasing the detail panel is now needed in three places: in Release, before a new panel is created in ShowDetail, and for an empty list. The first two already carry identical blocks, so I move that block into ReleaseDetailPanel and call it from all three. I keep rebuilding the panel on every event instead of calling SetUpInfo again on the existing one. Whether the detail panels tolerate a second SetUpInfo is something I would have to check in each of them.

Some effects are visible outside this class. CurrentOpenActivityId now follows clicks, so if the logic object outlives the window, reopening probably shows the last clicked activity. That is consistent with what the property's name says. Opening with a zero id now also goes through GotoIndex(0), as opening with the first activity's own id already does. The program's view table maps ui_Union_ActivityWindow to UiUnionBigActivityDesigner by name, so the class name and the public members stay as they are.

A test should open the window with [5, 7, 9], click 7, raise each event in turn and expect the detail and the id to remain on 7. It should then remove 7 and expect 9, remove the last selected entry and expect its predecessor, and empty the list and expect no detail panel. Opening with an id that is not listed should show the first activity, and an event raised before ShowFinished should change nothing. I would also check by hand that Refresh(false) behaves well when it runs inside a cell's own click callback, since that call is new on the click path.

@@ -1,11 +1,12 @@
 /*
  * Runs the union big-activity window: a recycled list of activity items plus a single detail panel
- * placed under m_uiDetailRoot. ShowFinished takes the activity list from LogicUnion, sizes the
+ * placed under m_uiDetailRoot. ShowFinished copies the activity list from LogicUnion, sizes the
  * list control and selects the activity whose id matches CurrentOpenActivityId, or the first
- * activity when that id is zero. SetupObj builds list cells on demand and reuses dequeued cells,
- * and the list control hands cells back through ReleaseActiveItemList. An item click, or a
- * union-order or dungeon red-point event, rebuilds the detail panel; Release tears down the detail
- * panel, the list and both event subscriptions.
+ * activity when that id is zero or unknown. SetupObj builds list cells on demand and reuses
+ * dequeued cells, and the list control hands cells back through ReleaseActiveItemList. An item
+ * click moves the selection. A union-order or dungeon red-point event copies the list again and
+ * rebuilds the detail panel of the selected activity; Release tears down the detail panel, the
+ * list and both event subscriptions.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -26,10 +27,16 @@
         /// </summary>
         private UiUnionBigActiviteLogic m_iUiLogic;
         /// <summary>
-        /// Shared reference to LogicUnion.UnionBigActivityInfo, assigned in ShowFinished; SetupObj
-        /// and RefreshDefaultDtial index into it and depend on it being set first.
+        /// The window's own copy of LogicUnion.UnionBigActivityInfo, made by ReloadActivityList, so
+        /// that it always agrees with the cell count of the list control. The elements are shared
+        /// with LogicUnion. Null until ShowFinished has run.
         /// </summary>
         private System.Collections.Generic.List<CUnionActivityInfo> activeInfoList;
+        /// <summary>
+        /// Position of the selected activity in activeInfoList; decides which activity takes over
+        /// when the selected one disappears from the list.
+        /// </summary>
+        private int m_iSelectedIndex;
         /// <summary>
         /// At most one detail panel exists at a time; ShowDetail releases the old one before it
         /// creates a new one.
@@ -47,20 +54,16 @@
                 m_uiListControl.EventSetupObj = SetupObj;
             }
 
-            // Both events go to the same handler, which refreshes the detail without scrolling the
-            // list; Release removes both subscriptions.
+            // Both events go to the same handler, which refreshes the list and the detail and
+            // scrolls only when the number of activities has changed; Release removes both
+            // subscriptions.
             m_iUiLogic.MoudlePlay.LogicUnion.UnionOrder.EventUnionOrderActivity += ChangeUnionOrderRedPointState;
             m_iUiLogic.MoudlePlay.LogicDungeon.EventDungeonRedPoint += ChangeUnionOrderRedPointState;
         }
 
         public override void Release()
         {
-            if (m_aDetailPanel != null)
-            {
-                m_aDetailPanel.Release();
-                m_iUiLogic.RemovePanel(m_aDetailPanel.gameObject);
-                m_aDetailPanel = null;
-            }
+            ReleaseDetailPanel();
             if (m_uiListControl != null)
             {
                 m_uiListControl.EventSetupObj -= SetupObj;
@@ -68,6 +71,7 @@
             }
             m_iUiLogic.MoudlePlay.LogicUnion.UnionOrder.EventUnionOrderActivity -= ChangeUnionOrderRedPointState;
             m_iUiLogic.MoudlePlay.LogicDungeon.EventDungeonRedPoint -= ChangeUnionOrderRedPointState;
+            activeInfoList = null;
             base.Release();
         }
 
@@ -75,12 +79,26 @@
         {
             base.ShowFinished();
 
-            if (m_iUiLogic != null)
-            {
-                activeInfoList = m_iUiLogic.MoudlePlay.LogicUnion.UnionBigActivityInfo;
-            }
+            m_iSelectedIndex = 0;
+            ReloadActivityList();
             m_uiListControl.RefreshCellCount(activeInfoList.Count, true, true);
             RefreshDefaultDtial();
+        }
+
+        /// <summary>
+        /// Copies the current activities from LogicUnion and returns true when their number differs
+        /// from the previous copy, which means that the list control has to be resized.
+        /// </summary>
+        private bool ReloadActivityList()
+        {
+            var oldCount = activeInfoList == null ? -1 : activeInfoList.Count;
+            var source = m_iUiLogic.MoudlePlay.LogicUnion.UnionBigActivityInfo;
+            activeInfoList = new System.Collections.Generic.List<CUnionActivityInfo>();
+            if (source != null)
+            {
+                activeInfoList.AddRange(source);
+            }
+            return activeInfoList.Count != oldCount;
         }
 
         //SetupObj 有listControl管理回收，在Release统一释放
@@ -116,54 +134,94 @@
         //任务状态变化时
         private void ChangeUnionOrderRedPointState()
         {
-            RefreshDefaultDtial(false);
-        }
-
-        /// <summary>
-        /// A zero id means nothing has been chosen yet, so the first activity is picked and
-        /// recorded. Otherwise the matching activity is marked viewed and shown, and the list
-        /// scrolls to it only when resetPos is true. Example: with id 0 and a list of ids [5, 7],
-        /// CurrentOpenActivityId becomes 5 and activity 5 is shown.
+            // The events are subscribed in Init, so they can arrive before ShowFinished, which
+            // loads the list and selects an activity itself.
+            if (activeInfoList == null)
+            {
+                return;
+            }
+
+            var cellCountChanged = ReloadActivityList();
+            if (cellCountChanged)
+            {
+                m_uiListControl.RefreshCellCount(activeInfoList.Count, true, true);
+            }
+            // After a resize the list scrolls back to the selected activity.
+            RefreshDefaultDtial(cellCountChanged);
+        }
+
+        /// <summary>
+        /// Selects the activity that ResolveSelectedIndex picks; the list scrolls to it only when
+        /// resetPos is true. With no activities the detail root is left empty. Example: with id 0
+        /// and a list of ids [5, 7], CurrentOpenActivityId becomes 5 and activity 5 is shown.
         /// </summary>
         private void RefreshDefaultDtial(bool resetPos = true)
         {
+            if (activeInfoList.Count == 0)
+            {
+                ReleaseDetailPanel();
+                return;
+            }
+            SelectActivity(ResolveSelectedIndex(), resetPos);
+        }
+
+        /// <summary>
+        /// A zero id means nothing has been chosen yet, so the first activity is picked. An id that
+        /// is not in the list gives the activity now at the last selected position, or the last
+        /// activity when the list has become too short. The list must not be empty.
+        /// </summary>
+        private int ResolveSelectedIndex()
+        {
             if (m_iUiLogic.CurrentOpenActivityId == 0)
             {
-                m_iUiLogic.CurrentOpenActivityId = activeInfoList[0].ActiveId;
-                activeInfoList[0].IsViewed = true;
-                ShowDetail(activeInfoList[0]);
-            }
-            else
-            {
-                for (var i = 0; i < activeInfoList.Count; i++)
+                return 0;
+            }
+            for (var i = 0; i < activeInfoList.Count; i++)
+            {
+                if (m_iUiLogic.CurrentOpenActivityId == activeInfoList[i].ActiveId)
                 {
-                    if (m_iUiLogic.CurrentOpenActivityId == activeInfoList[i].ActiveId)
-                    {
-                        activeInfoList[i].IsViewed = true;
-                        ShowDetail(activeInfoList[i]);
-
-                        if (resetPos)
-                            m_uiListControl.GotoIndex(i);
-                    }
+                    return i;
                 }
             }
+            return Mathf.Clamp(m_iSelectedIndex, 0, activeInfoList.Count - 1);
+        }
+
+        /// <summary>
+        /// The only place that changes the selection, so that the recorded id, the viewed mark, the
+        /// detail panel and the list stay in step.
+        /// </summary>
+        private void SelectActivity(int index, bool scrollToCell)
+        {
+            var activityInfo = activeInfoList[index];
+            m_iSelectedIndex = index;
+            m_iUiLogic.CurrentOpenActivityId = activityInfo.ActiveId;
+            activityInfo.IsViewed = true;
+            ShowDetail(activityInfo);
+
+            if (scrollToCell)
+                m_uiListControl.GotoIndex(index);
             // Redraws the visible cells so that changes to IsViewed appear in the list.
             m_uiListControl.Refresh(false);
         }
 
-        private void ShowDetail(CUnionActivityInfo activityInfo)
-        {
-            if (m_uiDetailRoot == null)
-            {
-                return;
-            }
-
+        private void ReleaseDetailPanel()
+        {
             if (m_aDetailPanel != null)
             {
                 m_aDetailPanel.Release();
                 m_iUiLogic.RemovePanel(m_aDetailPanel.gameObject);
                 m_aDetailPanel = null;
             }
+        }
+
+        private void ShowDetail(CUnionActivityInfo activityInfo)
+        {
+            if (m_uiDetailRoot == null)
+            {
+                return;
+            }
+
+            ReleaseDetailPanel();
 
             GameObject detailGo = null;
             // Boss activities load the boss prefab; Guwu and every other type load the WuZi
@@ -211,7 +269,13 @@
             if (m_aDetailPanel != null
                 && m_aDetailPanel.UnionActivityId == activityInfo.ActiveId)
             { return; }
-            ShowDetail(activityInfo);
+            var index = activeInfoList.FindIndex(info => info.ActiveId == activityInfo.ActiveId);
+            if (index < 0)
+            {
+                return;
+            }
+            // A clicked cell is already in view, so the list does not scroll.
+            SelectActivity(index, false);
         }
 
         //ReleaseOne 为 listControl释放时的回调
